A material comparison row reports a change order reduction only as text, and that text loses information. When the source falls below the released amount, ChangeOrderQuantityText shows the unreleased count with a "*". It never says how many of the dropped units are already released, or that more was released than the target holds. Code that needs these figures has to parse the string or repeat the comparison. Each row should offer them as numbers, along with the kind of change, and ShouldDisplayProperty should support the new numeric columns. Existing texts and display results must stay exactly as they are.

ChangeOrderQuantityText makes the most interesting decision about a row, and it makes it inside nested branches that only produce a string. It first checks IsQuantityChanged, then whether the source is larger than the target, then whether the source still covers TargetReleasedQuantity. The outcome of those comparisons is lost as soon as the getter returns. A reader of the row gets "+2", "-2" or "-2*" and has to work backwards from there.

The "*" case loses the most. With source 1, target 5 and released 3, the row drops 4 units. The present getter goes to its last branch, because 1 is below 3, and returns "-2*". The 2 is the unreleased count. The other 2 units are also part of the reduction, but they are already released, and no value on the row states that number. The star only hints that something is left over.

The over-released case is harder still. With source 1, target 3 and released 4, TargetUnreleasedQuantity is -1. The present branch adds no "-" of its own, because the count is not above zero, so the result is "-1*". That is the same string a row with one genuinely unreleased unit can produce, for example source 1, target 5 and released 4. One row has a unit left to cancel and the other has none, yet the text cannot tell them apart.

Changing the strings would be the direct answer, but I rule it out. An existing test in QuoteAndChangeOrderTests expects "-1*" for source 1, target 3 and released 4, and the text is probably shown in a grid that people already know how to read. So the strings keep their exact form, and the missing information comes as separate integers next to them.

The base is a signed QuantityDifference, source minus target, which follows the sign convention the texts already use: positive when the source is larger. QuantityDifferenceText can then take its sign and its magnitude from that one number instead of comparing the two quantities again and subtracting a Math.Min from a Math.Max. Source 5 and target 3 give 2 and therefore "+2"; source 3 and target 5 give -2 and therefore "-2". Equal quantities still skip the block and leave the string empty.

The branch decision itself becomes a small enum, MaterialQuantityChangeKind, exposed through a QuantityChangeKind property. Its four values match the four outcomes the getter has today: unchanged, an addition, a reduction the source still covers, and a reduction below the released amount. I prefer this to a pair of booleans, because two booleans allow a combination that makes no sense, such as an addition limited by release. The comparisons keep their order and their bounds, so a source exactly equal to the released amount still counts as a plain reduction.

With that in place, ChangeOrderQuantityText becomes a switch over the kind. The addition case prefixes "+" to the difference, the plain reduction case prints the negative difference, and the last case keeps its expression unchanged, including the conditional "-" that yields "0*" for a zero unreleased count. Source 3, target 5 and released 2 still gives "-2", and source 1, target 5 and released 3 still gives "-2*". The classification then lives in one place and cannot drift away from the text.

The split of a reduction needs two figures. CancellableQuantity is the smaller of the requested reduction and the unreleased count, with that count floored at zero. ReleasedReductionQuantity is whatever remains of the reduction. For source 1, target 5 and released 3 they are 2 and 2, which add up to the 4 units dropped. For source 3, target 5 and released 2 they are 2 and 0, because the 3 unreleased units cover the whole reduction.

The floor at zero matters for the over-released row. With source 1, target 3 and released 4, the cancellable count is 0 and the released part is 2, which is the full reduction. Without the floor, the cancellable count would be -1 and the remainder 3, and neither is a meaningful share of a two-unit drop. I could have made TargetUnreleasedQuantity itself stop at zero, but its comment states that it can go negative, and the "-1*" text depends on that, so it stays as it is.

The excess gets its own value, OverReleasedQuantity. It is 1 for that same row and 0 whenever the target covers the released amount. It depends only on the target and released quantities, so it also reports an excess on rows whose source equals the target. That is useful, because such rows have an empty change text today and nothing else on them states the excess as a positive count.

ShouldDisplayProperty needs to know about the new numbers, since any property it does not recognise returns false and a new column would always be blank. The signed difference shows when the quantity has changed. The two reduction counts show together whenever the source is below the target, even if one of them is zero, because a 0 next to a 2 is exactly the information the reader wants. This matches how the unreleased column already appears for any nonzero target, whatever its own value.

OverReleasedQuantity shows when it is nonzero, and I deliberately do not tie it to a nonzero target. A row with target 0 and released 3 hides its released column today, because that case tests TargetQuantity. The excess of 3 is then the only sign that something was released. The existing cases are untouched, so the current columns keep their answers, and the two text properties still fall through to false as before.

Callers are not forced to move. The grid color provider compares TargetQuantity with SourceQuantity directly and can go on doing so, and the data service filters on IsQuantityChanged, whose condition does not change. All the new values are computed on each read and nothing is stored, so they follow the current quantities. One thing to keep in mind is that the service probably combines several items into one row when it groups them. In that case the split describes the combined totals and not each item, which still has to be checked before anyone acts on single items.

Tests should pin the three rows above with their texts, their kind and their split, and check that the two parts add up to the target minus the source on every reduction. The boundary where the source equals the released amount deserves its own case, for example source 3, target 5 and released 3, which must give "-2" without a star, a cancellable count of 2 and a released part of 0. An addition such as source 5 and target 3 should give zero for both parts. On the display side, a reduction with nothing cancellable should still show both counts, and an unchanged row should show neither.

@@ -2,8 +2,9 @@
  * Models one row of a material comparison between a source and a target quantity for a single
  * model number, with the target split into released and unreleased amounts. The constructor fills
  * a category label when none is given, then the computed properties turn the quantities into
- * signed difference strings. ShouldDisplayProperty decides, per column, whether a row should show
- * a value, judged by whether the relevant quantity is zero.
+ * signed difference strings and into counts that split a reduction into units that can still be
+ * cancelled and units that are already released. ShouldDisplayProperty decides, per column, whether
+ * a row should show a value, judged by whether the relevant quantity is zero.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.TelsaTra;
@@ -12,6 +13,24 @@
 
 namespace Belridor.Gulliver.QuantumResi.Quotes.MaterialDifferenceView
 {
+    /// <summary>
+    /// How the source quantity of a row relates to its target and released quantities.
+    /// </summary>
+    public enum MaterialQuantityChangeKind
+    {
+        /// <summary>The source equals the target.</summary>
+        Unchanged,
+
+        /// <summary>The source is larger than the target.</summary>
+        Addition,
+
+        /// <summary>The source is below the target but still covers the released amount.</summary>
+        Reduction,
+
+        /// <summary>The source is below both the target and the released amount.</summary>
+        ReductionBelowReleased
+    }
+
     public class MaterialDifference
     {
         /// <summary>
@@ -97,7 +116,7 @@
 
         /// <summary>
         /// This can go negative when the released amount exceeds the target, for example target 2
-        /// with 3 released gives -1.
+        /// with 3 released gives -1. OverReleasedQuantity gives that excess as a positive count.
         /// </summary>
         public int TargetUnreleasedQuantity
         {
@@ -107,11 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// The units released beyond the target, for example target 2 with 3 released gives 1. It
+        /// is zero when the target covers the released amount.
+        /// </summary>
+        public int OverReleasedQuantity
+        {
+            get
+            {
+                return Math.Max(TargetReleasedQuantity - TargetQuantity, 0);
+            }
+        }
+
         public bool IsQuantityChanged
         {
             get
             {
                 return SourceQuantity != TargetQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The source minus the target, so it is positive when the source is larger.
+        /// </summary>
+        public int QuantityDifference
+        {
+            get
+            {
+                return SourceQuantity - TargetQuantity;
+            }
+        }
+
+        public MaterialQuantityChangeKind QuantityChangeKind
+        {
+            get
+            {
+                if (!IsQuantityChanged)
+                {
+                    return MaterialQuantityChangeKind.Unchanged;
+                }
+                if (SourceQuantity > TargetQuantity)
+                {
+                    return MaterialQuantityChangeKind.Addition;
+                }
+                return SourceQuantity >= TargetReleasedQuantity ? MaterialQuantityChangeKind.Reduction : MaterialQuantityChangeKind.ReductionBelowReleased;
             }
         }
 
@@ -126,8 +184,8 @@
                 var quantityDiff = string.Empty;
                 if (IsQuantityChanged)
                 {
-                    var sign = SourceQuantity > TargetQuantity ? "+" : "-";
-                    quantityDiff = $"{sign}{Math.Max(TargetQuantity, SourceQuantity) - Math.Min(TargetQuantity, SourceQuantity)}";
+                    var sign = QuantityDifference > 0 ? "+" : "-";
+                    quantityDiff = $"{sign}{Math.Abs(QuantityDifference)}";
                 }
                 return quantityDiff;
             }
@@ -138,29 +196,49 @@
         /// gives a plain negative difference when the source still covers the released amount, for
         /// example source 3, target 5, released 2 gives "-2". When the source is below the released
         /// amount it shows the unreleased count with a trailing "*", for example source 1, target
-        /// 5, released 3 gives "-2*". A zero unreleased count gives "0*".
+        /// 5, released 3 gives "-2*". A zero unreleased count gives "0*", and a negative one keeps
+        /// its own sign. CancellableQuantity and ReleasedReductionQuantity give the full split.
         /// </summary>
         public string ChangeOrderQuantityText
         {
             get
             {
-                var quantityDiff = string.Empty;
-                if (IsQuantityChanged)
-                {
-                    if (SourceQuantity > TargetQuantity)
-                    {
-                        quantityDiff = "+" + (SourceQuantity - TargetQuantity).ToString();
-                    }
-                    else if (SourceQuantity >= TargetReleasedQuantity)
-                    {
-                        quantityDiff = (SourceQuantity - TargetQuantity).ToString();
-                    }
-                    else if (SourceQuantity < TargetReleasedQuantity)
-                    {
-                        quantityDiff = (TargetUnreleasedQuantity > 0 ? "-" : string.Empty) + TargetUnreleasedQuantity.ToString() + "*";
-                    }
-                }
-                return quantityDiff;
+                switch (QuantityChangeKind)
+                {
+                    case MaterialQuantityChangeKind.Addition:
+                        return "+" + QuantityDifference.ToString();
+                    case MaterialQuantityChangeKind.Reduction:
+                        return QuantityDifference.ToString();
+                    case MaterialQuantityChangeKind.ReductionBelowReleased:
+                        return (TargetUnreleasedQuantity > 0 ? "-" : string.Empty) + TargetUnreleasedQuantity.ToString() + "*";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units of a reduction that are not released yet, for example source 1, target 5,
+        /// released 3 gives 2. It is zero when the source is not below the target.
+        /// </summary>
+        public int CancellableQuantity
+        {
+            get
+            {
+                var reduction = Math.Max(-QuantityDifference, 0);
+                return Math.Min(reduction, Math.Max(TargetUnreleasedQuantity, 0));
+            }
+        }
+
+        /// <summary>
+        /// The units of a reduction that are already released, which is the rest of the reduction
+        /// after CancellableQuantity. Source 1, target 3, released 4 gives 2.
+        /// </summary>
+        public int ReleasedReductionQuantity
+        {
+            get
+            {
+                return Math.Max(-QuantityDifference, 0) - CancellableQuantity;
             }
         }
 
@@ -168,7 +246,9 @@
         /// The selector must be a direct property access such as x =&gt; x.TargetQuantity, because
         /// the name is read from its MemberExpression. GroupHeader is shown only when it differs
         /// from the parameter. Target and released columns need a nonzero target, and source
-        /// columns need a nonzero source. Any other property returns false.
+        /// columns need a nonzero source. QuantityDifference needs a changed quantity, the two
+        /// reduction counts need a source below the target, and OverReleasedQuantity needs a
+        /// nonzero excess. Any other property returns false.
         /// </summary>
         public bool ShouldDisplayProperty<T>(Expression<Func<MaterialDifference, T>> propertySelector, string parmeter = null)
         {
@@ -187,6 +267,13 @@
                 case nameof(TargetReleasedQuantity):
                 case nameof(TargetUnreleasedQuantity):
                     return TargetQuantity != 0;
+                case nameof(QuantityDifference):
+                    return IsQuantityChanged;
+                case nameof(CancellableQuantity):
+                case nameof(ReleasedReductionQuantity):
+                    return QuantityDifference < 0;
+                case nameof(OverReleasedQuantity):
+                    return OverReleasedQuantity != 0;
                 default:
                     break;
             }
